The skill list has one row per rarity step, but the only hint of where the player stands is the new arrow on the row that matches the current rarity. Rows above that step look exactly like rows already reached, so a skill that still needs evolving reads as one the player already has. Show the rows for steps above the current rarity dimmed, with the strength of the dimming adjustable in the Inspector. Reached rows must keep their present look, including when a row object is filled again with different values.

SetSkillData receives both the rarity step of the row, set_rare, and the rarity the item has now, now_rare. The two are compared for equality, and a match switches new_arrow_ on. That marks a single row. A step below the current rarity and a step above it both fail the comparison in the same way, so the row gives no sign of which side it is on, although the two mean opposite things to a player: one skill is already there, the other still has to be earned.

Callers loop over the skills of a costume or a weapon and pass i + 1 as the step, with either param.rare or a plain 1 as the current rarity. Everything needed to decide is therefore already in the arguments, and neither the signature nor any call has to change. The rule I want is set_rare > now_rare means locked. Equality has to stay on the reached side, because that is the step the arrow points at, and dimming the very row being highlighted would be contradictory.

For the look itself I considered swapping the texts for placeholders, as the dashes do for an empty row. That would hide what the player evolves towards, which is the most useful part of the list, and would make a locked skill look like a missing one. Another object beside new_arrow_, such as a lock icon, would need every prefab to be wired up before the code could run. A tint on the four labels works with the references the component already has, and a serialized colour with a default lets a designer tune it without touching code.

I multiply the tint into each label's own colour instead of assigning one fixed grey. The labels may well have different colours in the prefab, and a flat colour would erase that distinction. With the default tint of 0.5, 0.5, 0.5 and alpha 1, a label coloured (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1): darker, same hue, same opacity. A reached row is multiplied by Color.white, which returns exactly the stored colour, so it looks as it does today.

Multiplying brings one trap. If a row object is filled a second time and the tint is applied to whatever colour the label has at that moment, a locked row gets darker on each call, and a row that becomes reached never recovers. So the original colours are stored once, before the first tint, and every later call computes from those. I do this on first use and not in Awake, because Unity delays Awake on an object under an inactive parent, and SetSkillData could then run before the colours were taken.

Take an item at rarity 3. Today the row for step 3 shows the arrow, while steps 2 and 4 both go without it and carry the same colours. With the new rule, step 2 gives 2 > 3, false, and keeps its colours; step 3 gives 3 > 3, false, and keeps both its colours and its arrow; step 4 gives 4 > 3, true, and is dimmed. Where a caller passes 1 as the current rarity, only the first row stays bright. That fits the meaning of the argument, but it is a visible difference on that screen and worth a look there.

A locked step with no skill behind it has its dashes dimmed too. I leave that as it is, since the tint says something about the step and not about the skill, and an exception would leave a bright row among dark ones. One limit remains: cloning a row that is already dimmed would make the clone take the dark colours as its originals. Rows probably come from a clean prefab, but that still has to be checked.

A test should pin the boundary with steps just below, at and above the current rarity. It should also fill one row as locked twice and then as reached, expecting the same dimmed colour both times and the exact starting colour at the end. The opening comment of the class lists what a row shows, so it has to mention the dimming as well.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a skill list for a given rarity step: the skill name, the effect text, the
- * recast turns and whether the new arrow is shown.
+ * recast turns and whether the new arrow is shown. Rows for a step above the current rarity
+ * are dimmed.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     [SerializeField] private UILabel recast_turn_;
     [SerializeField] private UILabel skill_effect_;
     [SerializeField] private GameObject new_arrow_;
+    // Multiplied into the label colors of a row whose rarity step is not reached yet.
+    [SerializeField] private Color locked_tint_ = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    // Label colors before any tint, kept so that a row filled again can get them back.
+    private bool has_base_colors_ = false;
+    private Color rare_index_color_;
+    private Color skill_name_color_;
+    private Color recast_turn_color_;
+    private Color skill_effect_color_;
 
     public void SetSkillData(int skill_id, int set_rare, int now_rare)
     {
@@ -41,6 +51,9 @@
 
         //-----ELE----ここまで----
 
+        // The current step itself counts as reached, only the steps above it are dimmed.
+        SetLockedTint(set_rare > now_rare);
+
         if (set_rare == now_rare)              //新アイコン表示
         {
             new_arrow_.SetActive(true);         
@@ -70,4 +83,32 @@
             skill_effect_.text = "------------------------------------------\n------------------------------------------";                     //効果
         }
     }
+
+    // Takes the label colors once, before the first tint is put on them.
+    private void StoreBaseColors()
+    {
+        if (has_base_colors_)
+        {
+            return;
+        }
+
+        rare_index_color_ = rare_index_.color;
+        skill_name_color_ = skill_name_.color;
+        recast_turn_color_ = recast_turn_.color;
+        skill_effect_color_ = skill_effect_.color;
+        has_base_colors_ = true;
+    }
+
+    // Dims all labels of the row, or gives them back their stored colors. Always starts from the
+    // stored colors, so repeated calls do not darken the row further.
+    private void SetLockedTint(bool is_locked)
+    {
+        StoreBaseColors();
+
+        Color tint = is_locked ? locked_tint_ : Color.white;
+        rare_index_.color = rare_index_color_ * tint;
+        skill_name_.color = skill_name_color_ * tint;
+        recast_turn_.color = recast_turn_color_ * tint;
+        skill_effect_.color = skill_effect_color_ * tint;
+    }
 }
